A composite field view model settles its child view models the first time it is initialised and never looks at the model's children again. If the composite field has since gained, lost or reordered children, calling Init again leaves the old list in place: new fields have no view model, and removed ones are still initialised, committed and displayed. Initialising again should bring the child list in line with the model. Children whose field is still present must keep their view model, and those whose field is gone must be destroyed. Lists that a subclass builds or alters itself should stay as they are.

Init runs base.Init(), assigns Fields with ??= from CreateFields(), and then runs Init on every entry. CreateFields() maps Field.Children through bf into a list. Because of the ??=, Field.Children is read for this purpose only while Fields is null. Every later Init reuses the first list, whatever the model holds by then. The comment above that line shows that repeated calls are expected, and that the existing children are kept on purpose.

Keeping the children is right, but ignoring the model is not. Suppose the composite field has children A, B and C at the first Init, so Fields holds view models a, b and c. The model then drops B and gains D, which makes the children A, C and D. Under the present lines, a second Init runs Init on a, b and c. Nothing represents D, and b still stands for a field that the composite no longer has. DisplayableContent returns Fields, so the display content is wrong in the same way. The header comment says that commit and destroy also go through the children in list order, so they are affected too.

The shortest remedy would be to call CreateFields() on every Init. That discards a and c along with whatever state they hold, and it breaks the promise in the existing comment. It would also leave the replaced view models undestroyed. I want to match the old children against the current ones instead, so that a and c survive, only d is created and only b is destroyed. The final loop in Init then runs over a, c and d, which gives d its first Init and treats a and c as today.

To match them I need to know which field each view model was built for. I do not want to assume that IBaseFieldViewModel exposes its field, so the class remembers the pairs itself in _children. I compare fields with ReferenceEquals, because a view model is bound to one particular field object, and an equal but distinct object needs its own view model. BuildChildren takes each match out of the list of reusable pairs. A field that occurs twice therefore claims two view models rather than sharing one, and whatever remains in that list afterwards is exactly the set to destroy. The first build uses the same method with an empty list, so there is only one place that turns fields into children.

CreateFields is protected and virtual, and ListFieldItemViewModel, RecordFieldViewModel and RecordSectionViewModel all derive from this class. An override may never call the base method, in which case _children stays null and UpdateFields returns at once. An override may also call the base method and then add or wrap entries. Fields then no longer matches the remembered view models in sequence, and UpdateFields leaves it alone as well. I cannot merge such a list safely without knowing the subclass's intention, so those cases keep today's behaviour.

The order of the steps matters when creating a child throws. I build the complete new set first, then replace _children and Fields, and only then destroy the leftovers. If bf throws for D, the old list is still in place and b has not been destroyed. Destroying b last also means that it is already out of Fields when its Destroy runs.

When nothing has changed, the view models come out in the same sequence and Fields keeps the same list instance, as it does now. When something has changed, Fields becomes a new list, so code that is still enumerating the old one is not disturbed. The cost is that a consumer that stored the old list has to read Fields or DisplayableContent again. The setter is a plain private one that raises no notification, and I leave that as it is. A pure reorder is the other simple example: going from A, B to B, A leaves Fields at a, b today, whereas it becomes b, a with no creation and no destruction.

One assumption needs checking: Field.Children should return the same field objects on each read. It probably does, but an implementation that wraps its children afresh every time would have all its view models replaced on each Init.

A test should use a composite with A, B, C that becomes A, C, D. It should assert that the view models for A and C are the same instances, that D's view model is created and initialised once, and that B's is destroyed once. Further cases should cover an unchanged model keeping the same list instance, a reorder, a creation that throws leaving the old list intact, and a subclass with its own CreateFields whose list is untouched by a second Init.

@@ -1,5 +1,6 @@
 /*
- * Base for composite fields: it builds the child field view models once, then initialises, commits
+ * Base for composite fields: it builds the child field view models on the first Init and brings
+ * them in line with the model's children on each later one. It initialises, commits
  * and destroys each child in list order. DisplayableContent exposes that same list unless a
  * subclass overrides it.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public abstract partial class FieldCollectionViewModel<TField> : BaseFieldViewModel<TField>, IFieldCollectionViewModel where TField : ICompositeField
     {
+        // Each child view model with the field it was built for. Stays null when a subclass builds
+        // the children without the base CreateFields.
+        private List<(IField Model, IBaseFieldViewModel ViewModel)> _children;
+
         protected FieldCollectionViewModel(TField field, ILogger<FieldCollectionViewModel<TField>> logger, ICompositeNodeViewModel parentVm, IFormViewModelContext formViewModelContext) : base(field, logger, parentVm, formViewModelContext)
         {
         }
@@ -27,9 +32,12 @@
         {
             base.Init();
 
-            // The ??= keeps children that already exist, so calling Init again only re-runs Init
-            // on them rather than building a new set.
-            Fields ??= CreateFields();
+            // Calling Init again keeps the children whose field is still in the model and only
+            // re-runs Init on them.
+            if (Fields == null)
+                Fields = CreateFields();
+            else
+                UpdateFields();
             
             Fields.ForEach(x => x.Init() );
         }
@@ -39,6 +47,9 @@
         /// </summary>
         public override string ID => Field.ID ?? base.ID;
 
+        /// <summary>
+        /// The child view models. Init replaces the list when the model's children have changed.
+        /// </summary>
         public IList<IBaseFieldViewModel> Fields { get; private set; }
 
         public virtual IEnumerable<IFormContentViewModel> DisplayableContent => Fields;
@@ -46,7 +57,55 @@
         /// <summary>
         /// One child view model per child field, in the field's order.
         /// </summary>
-        protected virtual IList<IBaseFieldViewModel> CreateFields() => Field.Children.Select(bf).ToList();
+        protected virtual IList<IBaseFieldViewModel> CreateFields()
+        {
+            _children = BuildChildren(new List<(IField Model, IBaseFieldViewModel ViewModel)>());
+            return _children.Select(x => x.ViewModel).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each child field with its view model, in the field's order. Matches are taken out
+        /// of <paramref name="reusable"/>; fields without a match get a new view model.
+        /// </summary>
+        private List<(IField Model, IBaseFieldViewModel ViewModel)> BuildChildren(List<(IField Model, IBaseFieldViewModel ViewModel)> reusable)
+        {
+            var children = new List<(IField Model, IBaseFieldViewModel ViewModel)>();
+            foreach (IField model in Field.Children)
+            {
+                var index = reusable.FindIndex(x => ReferenceEquals(x.Model, model));
+                if (index < 0)
+                {
+                    children.Add((model, bf(model)));
+                    continue;
+                }
+
+                children.Add(reusable[index]);
+                reusable.RemoveAt(index);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Brings Fields in line with the model's current children.
+        /// </summary>
+        private void UpdateFields()
+        {
+            // A list that a subclass built or altered itself is left as it is.
+            if (_children == null || !Fields.SequenceEqual(_children.Select(x => x.ViewModel)))
+                return;
+
+            var removed = _children.ToList();
+            var children = BuildChildren(removed);
+            var viewModels = children.Select(x => x.ViewModel).ToList();
+            if (viewModels.SequenceEqual(Fields))
+                return;
+
+            // Destroy comes last, so a failure while building leaves the old children intact.
+            _children = children;
+            Fields = viewModels;
+            removed.ForEach(x => x.ViewModel.Destroy());
+        }
 
         public override void CommitToModel()
         {
